The page calls that turn a guest into a registered user delete the guest before they look at the account details the page sent. If "cefparams" is missing or too short, or the account or password passed directly is null, the call breaks off with the guest already gone and no registered user in its place, and in some cases success has already been announced. The guest should be untouched unless the details can be read. Pages that send "cefparams" should also be able to supply a "fail" callback that runs in that case. The error should still surface, and valid calls must behave as before.

All three conversion methods start with DeleteGuestUser and only afterwards touch what the page handed over. registerSuccess and the single-argument restartClient fetch "cefparams" later and index into it while building the UserRecord, so the first moment a malformed call can be noticed is after the guest has been dropped. The two-argument restartClient is worse placed still: account.ToString() and password_src.ToString() are evaluated in its last statement, after the history is saved and the action is sent.

Take cefparams holding only "user01" and passed to the single-argument restartClient. Today the guest is deleted, action 24869 goes out with the text 游客转正成功, and then cefParams[1] throws. SetActiveUser is never reached and neither is the Save below it, so the history object has lost its guest, has gained nobody, and the application has been told the conversion worked. A later Save from elsewhere would probably write that state out. The page gets no word through its own callbacks, because the only one looked up is "success".

The cause is purely the order, so the cure is to read first and change state second. I want the UserRecord fully built before DeleteGuestUser runs, because building it is the step that exercises both entries and the conversion of the second one. Restoring the guest after a failure would be the alternative, but nothing in these methods offers a way to put a guest back, and the announcement could not be recalled anyway. I also fetch the "success" callback before the deletion, so that no lookup in the page's dictionary can interrupt the conversion halfway.

The two dictionary methods build the record with identical expressions, so one private method, ReadRegisteredUser, can do it for both. That gives a single place to run the "fail" callback. I keep it private so that it stays an internal step and not one more call for pages. The constructor arguments stay exactly as they are, including the ASCII and Base64 step, since saved histories depend on that form. For "user01" and "abc" the record still receives "user01" and "YWJj", and the guest is still deleted before SetActiveUser is called.

With the short cefparams, the new order makes ReadRegisteredUser throw at cefParams[1] before anything has been altered. It looks up "fail", runs it if there is one, and rethrows. I rethrow instead of swallowing because callers get an exception today, and a page that supplies no "fail" must not start seeing a silent return. I look "fail" up only inside the catch, so a successful call never asks for a property that current pages do not send. GetCallbackProperty probably returns null for an absent name, as the null-conditional call on "success" suggests; that is worth confirming, because if it throws instead, that exception would replace the first one.

The two-argument restartClient takes no dictionary, so it has nowhere to carry a callback, and I leave its signature alone. Turning both arguments into strings at the top is enough: a null account makes the dynamic ToString call throw there, before the guest is deleted or the history saved. For non-null values on_web_control_call receives the same two strings after the same steps.

In the single-argument restartClient I leave the action directly after the deletion, ahead of SetActiveUser. Moving it behind the save would look tidier, but whatever handles 24869 may rely on the present sequence, and the problem does not require it. What does shift is that the UserRecord now comes into being while the guest still exists. Its constructor probably just stores values, but I should check that it does not consult the history.

Tests should pin down both outcomes. With two usable entries, the active user, the save and the "success" callback should come out as now. With cefparams absent, or holding one entry, the guest should remain, no action should be sent, "fail" should run once, "success" should not run, and the exception should still emerge. The same short call without "fail" should differ only in the missing callback. For the two-argument form, a null in either position should leave the guest in place and the history unsaved.

@@ -3,6 +3,8 @@
  * Each method deletes the guest user and saves the user history to UserHistoryMD5Path. Some
  * methods also record the new account as the active user, send a Bratenor action, ask the
  * application to restart, or run the page's "success" callback.
+ * What the page sends is read before the guest user is deleted, so a call with unreadable account
+ * details changes nothing. If "cefparams" cannot be read, the page's "fail" callback runs.
  */
 using System;
 using System.Text;
@@ -17,15 +19,34 @@
 {
 	public partial class Util_cef_dispatch : base_cef_dispatch
 	{
+		/// <summary>
+		/// 读取页面传入的账号信息；读取失败时执行页面的 fail 回调，并继续抛出异常
+		/// </summary>
+		private UserRecord ReadRegisteredUser(dynamic dictionary)
+		{
+			try
+			{
+				dynamic cefParams = cefWebCenter.get_instance().GetArrayProperty(dictionary, "cefparams");
+				// cefParams[1] is converted to ASCII bytes and then to Base64, so "abc" is stored as
+				// "YWJj". Encoding.ASCII turns non-ASCII characters into '?' first.
+				return new UserRecord(cefParams[0], Convert.ToBase64String(Encoding.ASCII.GetBytes(cefParams[1])), true, false, false, string.Empty);
+			}
+			catch (Exception)
+			{
+				IJavascriptCallback failCallback = cefWebCenter.get_instance().GetCallbackProperty(dictionary, "fail");
+				failCallback?.ExecuteAsync();
+				throw;
+			}
+		}
+
 		public void registerSuccess(dynamic dictionary = null)
 		{
+			// Both reads can throw, so they come before the guest user is deleted.
+			IJavascriptCallback callback = cefWebCenter.get_instance().GetCallbackProperty(dictionary, "success");
+			UserRecord registeredUser = ReadRegisteredUser(dictionary);
+
 			Weldalio.Sdk.NewProtocol.UserRecordHistory.DeleteGuestUser();
-
-			IJavascriptCallback callback = cefWebCenter.get_instance().GetCallbackProperty(dictionary, "success");
-			dynamic cefParams = cefWebCenter.get_instance().GetArrayProperty(dictionary, "cefparams");
-			// cefParams[1] is converted to ASCII bytes and then to Base64, so "abc" is stored as
-			// "YWJj". Encoding.ASCII turns non-ASCII characters into '?' first.
-			Weldalio.Sdk.NewProtocol.UserRecordHistory.SetActiveUser(new UserRecord(cefParams[0], Convert.ToBase64String(Encoding.ASCII.GetBytes(cefParams[1])), true, false, false, string.Empty));
+			Weldalio.Sdk.NewProtocol.UserRecordHistory.SetActiveUser(registeredUser);
 
 			//写数据
 			Weldalio.Sdk.NewProtocol.UserRecordHistory.Save(Weldalio.Sdk.NewProtocol.UserHistoryMD5Path);
@@ -36,12 +57,13 @@
 
 		public void restartClient(dynamic dictionary = null)
 		{
+			// Nothing is deleted or announced until the new account has been read.
+			IJavascriptCallback callback = cefWebCenter.get_instance().GetCallbackProperty(dictionary, "success");
+			UserRecord registeredUser = ReadRegisteredUser(dictionary);
+
 			Weldalio.Sdk.NewProtocol.UserRecordHistory.DeleteGuestUser();
 			BratenorControl.SendActionAnywhere(24869, PageNames.GlobalPage, Weldalio.Bratenor.BratenorKeyInput.NoneKey, Weldalio.Bratenor.BratenorMouseInput.LeftButtonDown, 0, null, new string[1] { "游客转正成功" });
-
-			IJavascriptCallback callback = cefWebCenter.get_instance().GetCallbackProperty(dictionary, "success");
-			dynamic cefParams = cefWebCenter.get_instance().GetArrayProperty(dictionary, "cefparams");
-			Weldalio.Sdk.NewProtocol.UserRecordHistory.SetActiveUser(new UserRecord(cefParams[0], Convert.ToBase64String(Encoding.ASCII.GetBytes(cefParams[1])), true, false, false, string.Empty));
+			Weldalio.Sdk.NewProtocol.UserRecordHistory.SetActiveUser(registeredUser);
 
 			Weldalio.Sdk.NewProtocol.UserRecordHistory.Save(Weldalio.Sdk.NewProtocol.UserHistoryMD5Path);
 
@@ -55,12 +77,16 @@
 		/// </summary>
 		public void restartClient(dynamic account, dynamic password_src)
 		{
+			// A null argument throws here, while the guest user still exists.
+			string accountText = account.ToString();
+			string passwordText = password_src.ToString();
+
 			Weldalio.Sdk.NewProtocol.UserRecordHistory.DeleteGuestUser();
 			// The history is saved before any new user is set. The credentials go to
 			// on_web_control_call instead of a UserRecord.
 			Weldalio.Sdk.NewProtocol.UserRecordHistory.Save(Weldalio.Sdk.NewProtocol.UserHistoryMD5Path);
 			BratenorControl.SendActionAnywhere(24869, PageNames.GlobalPage, Weldalio.Bratenor.BratenorKeyInput.NoneKey, Weldalio.Bratenor.BratenorMouseInput.LeftButtonDown, 0, null, new string[1] { "游客转正成功" });
-			Weldalio.Sdk.Helpers.on_web_control_call("free_reg_success_and_login", account.ToString(), password_src.ToString());
+			Weldalio.Sdk.Helpers.on_web_control_call("free_reg_success_and_login", accountText, passwordText);
 		}
 
 		public void reStartHX(dynamic dictionary = null)
